The wolf guardian has a radius around its respawn point, but that radius has no effect on whom it hunts. It picks players at any distance and follows them wherever they run, so it can be dragged away from the place it guards.

It should hunt only players inside that radius, drop a chase once its prey leaves it, and head back rather than wander out when idle walks take it past the edge. In a scene without a tagged respawn object, the guardian's starting position should serve as its respawn point instead of the world origin.

The guardian already has the idea of a territory. debugGizmo_value defaults to 30 and is described as a radius around the respawn point, and Check_Player_Exception answers whether a position lies further than that from init_position. What is missing is anyone acting on the answer. Where Check_Players takes a candidate, it goes straight from skipping itself to comparing players, and Chase_Target asks only whether target is null before it starts running.

The effect is easy to follow with numbers. Say the respawn point is at (100, 0, 100) and a player stands at (150, 0, 100). The offset has a magnitude of 50, well over 30, yet the present loop accepts that player like any other. From there Chase_Target keeps running for as long as the target exists, so the player can lead the guardian across the map. With the territory respected, 50 > 30 makes Check_Player_Exception return true and the player is passed over.

I want the test inside the selection loop, before the nearest-player comparison, and not as a check on the final pick. If I rejected the result afterwards, a player outside the radius but closer to the guardian could win the comparison and then be thrown away, leaving a legitimate target inside unnoticed on that pass. Skipping early also means player_num counts only eligible players, so the first of them takes the simple branch and Swap_Target is never handed an empty target. The random early stop is likewise rolled only after an eligible player, which its comment has to say.

Selection alone is not enough, because a player can be picked legally and then run. Take a player at (129, 0, 100), 29 from the respawn point, who moves on to (131, 0, 100). Today the chase simply continues. Chase_Target therefore needs its own branch: at a distance of 31 it gives up, before any turning or moving happens on that frame.

For giving up I use Attack_End(0), the same call the null-target branch makes. Losing the prey over the border is the same event as losing it altogether, so idle is the natural outcome. Passing 1 would send the guardian straight into walking, probably towards a walk target chosen some time ago, and would let it pick new prey at once. A pause first gives a player hovering on the border a calmer opponent, and the next walk starts with a fresh target. The cost is that another player inside the radius is ignored until the guardian walks again, which I accept.

I did consider measuring the guardian's own distance from home instead of the target's. That would let it run to the edge after someone far outside, stop, and then choose the same player again on its next walk. Testing the target avoids that loop. It also keeps the guardian in bounds almost for free: the territory is a sphere, so a straight run between two points inside it stays inside. Turning arcs or a final lunge may carry it slightly over, and the walking rule deals with that.

Idle walks are the slower leak. The walk target is offset from wherever the guardian happens to be, by -10 to 9 on x and z, so repeated walks can drift without limit. From (125, 0, 100), an offset of 9 on x and 0 on z gives (134, 0, 100), which is 34 from the respawn point, and the present code walks there. The new rule replaces that with the respawn point. An offset of -10 on x gives (115, 0, 100), 15 away, and is kept as it is. The two random draws stay in the same order with the same bounds.

When the walk is redirected home I keep the guardian's own height and take only x and z from init_position. The ordinary walk target is built the same way, and a respawn marker may sit above or below the ground. One redirected walk need not reach home, since walks are timed. If the guardian is still far out at the next idle, any target that falls outside is redirected again, so it works its way back over several walks.

Once the radius decides who gets attacked, its centre has to be right. Start takes the position of the object tagged Respawn_Guardian and otherwise leaves init_position at Vector3.zero. In such a scene, a guardian placed far from the origin would find every nearby player outside its territory and never fight. Falling back to transform.position puts the territory around the guardian itself. I read transform directly there, because the cached _transform is probably not assigned that early in Start. The same fallback changes where an out-of-bounds guardian would be put back, which is why the task mentions it.

Check_Player_Exception keeps its name, signature and strict comparison, so a position exactly 30 away is still inside. It measures in three dimensions: a player 25 across and 20 up is about 32 away and counts as outside. That agrees with a radius described as a drawn gizmo, so I leave it. The field keeps its name too, as scenes may have saved a value for it. Any saved value now shapes behaviour, so placed guardians deserve a look in the inspector.

The remote component reads status and health and calls Blood and Death, and none of those change shape. A dropped chase reaches it as an ordinary move from 2 to 0. The summary at the top of the class describes the hunt without any territory, so it has to be brought in line, as does the description of the radius.

A test should pin down five things: a lone player at 50 is never chosen, a player at exactly 30 is, an outside player nearer to the guardian does not hide an inside one, a chase ends in status 0 on the first step after the target passes the radius, and a walk target beyond the edge becomes the respawn point at the guardian's height. A scene without the tag should show the centre at the starting position.

@@ -2,10 +2,11 @@
  * Runs the AI of a wild wolf guardian as a state machine, on the client whose isControll flag is
  * set, driven from Update through Check_State. The status field selects idle (0), walk (1), chase
  * (2), attack (3) or death (-99), and check_time measures time in the current state, reset on each
- * transition. While walking, it picks a player from Player_Info.users_info and chases it. It then
- * bites or jump-attacks, depending on the player's distance when chosen, and Attack_End returns it
- * to idle or walk. Damage caps each hit, and at zero health the death animation runs until the
- * object is destroyed through Photon.
+ * transition. While walking, it picks a player inside its territory from Player_Info.users_info and
+ * chases it, giving up once that player leaves the territory. It then bites or jump-attacks,
+ * depending on the player's distance when chosen, and Attack_End returns it to idle or walk. Damage
+ * caps each hit, and at zero health the death animation runs until the object is destroyed through
+ * Photon.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,9 @@
 	//Debug
 	public					bool debugGizmo = true;
 	/// <summary>
-	/// Radius around the respawn point, drawn as a gizmo and tested by Check_Player_Exception.
+	/// Radius of the territory around the respawn point, drawn as a gizmo and tested by
+	/// Check_Player_Exception. Players outside it are not hunted, and idle walks that would leave
+	/// it lead back to the respawn point.
 	/// </summary>
 	public					float debugGizmo_value = 30;
 	//상태 능력치 초기 값
@@ -80,8 +83,10 @@
 	void Start ()
 	{
 		GameObject	respawn	= GameObject.FindWithTag("Respawn_Guardian");
-		// If no object has this tag, init_position stays at Vector3.zero.
+		// If no object has this tag, the place where the guardian starts becomes its respawn point,
+		// so that the territory still lies around it.
 		if(respawn) init_position= respawn.transform.position;
+		else init_position= transform.position;
 		EncryptedPlayerPrefs.keys	= new string[]{"KEY_PLACEHOLDER_01", "KEY_PLACEHOLDER_02", "KEY_PLACEHOLDER_03", "KEY_PLACEHOLDER_04", "KEY_PLACEHOLDER_05", 
 			"KEY_PLACEHOLDER_06", "KEY_PLACEHOLDER_07", "KEY_PLACEHOLDER_08", "KEY_PLACEHOLDER_09", "KEY_PLACEHOLDER_10", "KEY_PLACEHOLDER_11", "KEY_PLACEHOLDER_12", "KEY_PLACEHOLDER_13", "KEY_PLACEHOLDER_14", "KEY_PLACEHOLDER_15",
 			"KEY_PLACEHOLDER_16", "KEY_PLACEHOLDER_17", "KEY_PLACEHOLDER_18", "KEY_PLACEHOLDER_19", "KEY_PLACEHOLDER_20", "KEY_PLACEHOLDER_21"};
@@ -141,10 +146,7 @@
 			if(check_time >= idle_time) { //일정 시간 지나면
 				//walk 모드로 변경
 				status = 1;
-				// Random.Range with ints excludes the maximum, so the walk target is offset by -10
-				// to 9 on x and z.
-				freePosition = new Vector3(_transform.position.x + Random.Range(-10, 10), 
-					_transform.position.y, _transform.position.z + Random.Range(-10, 10));
+				freePosition = Pick_Walk_Position();
 				check_time = 0;	
 				target = null;
 				attack_flag = false;
@@ -193,6 +195,12 @@
 	}
 	public void  Chase_Target () {
 		if(target == null) {
+			Attack_End(0);
+		
+		} else if(Check_Player_Exception(target.position)) {
+			//타겟이 영역을 벗어나면 추격 중지
+			// Handled like a lost target: the guardian goes idle, and its next walk starts from a
+			// newly picked walk target.
 			Attack_End(0);
 		
 		} else {
@@ -339,11 +347,32 @@
 	public bool Check_Player_Exception(Vector3 _target) {
 		bool	flag	= false;
 
-		// True when the position lies outside the debug radius around the respawn point.
+		// True when the position lies outside the territory, that is, further than
+		// debugGizmo_value from the respawn point; a position exactly on the edge is inside.
 		if((_target - init_position).magnitude > debugGizmo_value) flag = true;
 
 		return	flag;
 	}
+
+	/// <summary>
+	/// Picks the next walk target near the guardian, or the respawn point when the picked target
+	/// would lie outside the territory.
+	/// </summary>
+	private Vector3 Pick_Walk_Position() {
+		// Random.Range with ints excludes the maximum, so the walk target is offset by -10 to 9
+		// on x and z.
+		Vector3 walk_position	= new Vector3(_transform.position.x + Random.Range(-10, 10), 
+			_transform.position.y, _transform.position.z + Random.Range(-10, 10));
+		
+		//영역 밖이면 리젠 위치로 돌아간다
+		if(Check_Player_Exception(walk_position)) {
+			// Keeps the guardian's own height, as the ordinary walk target does.
+			walk_position = new Vector3(init_position.x, _transform.position.y, init_position.z);
+		}
+
+		return	walk_position;
+	}
+
 	//공격할 플레이어를 찾는다. (한명 이상일 경우 거리가 가까운 플레이어)
 	public void Check_Players() {
 		//점프 공격 중에는 공격 방식을 바꾸지 않음
@@ -357,6 +386,11 @@
 				continue;
 			}
 			
+			
+			//영역 밖의 플레이어 제외
+			if(Check_Player_Exception(value.transform.position)) {
+				continue;
+			}
 			
 			//1명 이상일 경우
 			if(player_num > 0) {
@@ -368,8 +402,9 @@
 			player_num++;
 			//선택중이 다른 타겟을 잡는다
 			int randNum =  Random.Range(0, 11);
-			// Random.Range(0, 11) yields 0 to 10, so after each player there is a 5 in 11 chance
-			// to stop; the result is the nearest player in a random leading part of the list.
+			// Random.Range(0, 11) yields 0 to 10, so after each player inside the territory there
+			// is a 5 in 11 chance to stop; the result is the nearest such player in a random
+			// leading part of the list.
 			if(randNum > 5) break;
 		}
 		//타겟이 발견되었을 경우 상태 변경
